When the score dialog hides the verification content, the spoken prompt keeps playing over a window the user can no longer see, and nothing repeats it once the content returns. The prompt should go quiet while the content is hidden and be spoken again when the content comes back.

The voice prompt starts while the window is being shown and its playback is kept in `_audioInfo`. `ScoreDialogCallback` deals only with visibility and the `GameProxy` review fields: "1" deactivates `Content`, "close" activates it again. Neither result touches the audio, so a prompt still running when "1" arrives talks on with nothing on screen to explain it. After "close" the user faces the verification again, possibly having missed the instruction.

On "1" I stop `_audioInfo` next to the line that hides the content, with a null-conditional call in case there is no playback. On "close" I want the same prompt the window opens with, including the choice between `DelayImmediately` at a `timeScale` of 0 and `Immediately` otherwise. Copying that choice into the callback would leave two versions of the clip path and policy to keep in step, so I give the existing block its own method, `PlayVoicePrompt`. What follows it, from the `appcmd_hide_guide` notice onward, becomes `StartVerification`. Both are called in the present order right after `AddNativeCallback`, so showing the window behaves as it does now.

The replay must not fire for a "close" that restores nothing. If the content is already active, the prompt may still be in its first run, and restarting it would be a nuisance. I therefore check `Content.activeSelf` before activating it. Given "1" then "close", today the prompt plays through the hidden period and is not repeated; with the change it stops at "1" and starts from the beginning at "close". Given a lone "close" with the content visible, the audio is untouched in both cases, and the review fields are set as before.

A test should pin down that "1" stops the playback, that "close" after it plays the clip exactly once, that a second "close" plays nothing, and that the policy on replay follows `timeScale` at that moment, since the game may have been paused in between.

@@ -181,6 +181,15 @@
             _isShowing = true;
             _isWaitChangePassword = false;
             AddNativeCallback();
+            PlayVoicePrompt();
+            StartVerification();
+        }
+
+        /// <summary>
+        /// Plays the spoken instruction, on show and again when the score dialog gives the content back.
+        /// </summary>
+        private void PlayVoicePrompt()
+        {
             //播声音
             if (Time.timeScale == 0)
             {
@@ -198,7 +207,13 @@
                     PlayPolicy = XPI.Aud.PlayPolicy.Immediately
                 });
             }
-
+        }
+
+        /// <summary>
+        /// The part of OnShowed that follows the voice prompt.
+        /// </summary>
+        private void StartVerification()
+        {
             this.SendNotification("appcmd_hide_guide");
             OpenTvManifest();
             if (!ChineseCharacterUtility.IsTV())
@@ -370,6 +385,8 @@
             
             if (result.Equals("1"))
             {
+                // The prompt belongs to the content, so it goes quiet while the content is hidden.
+                _audioInfo?.Stop();
                 _view.Content.SetActive(false);
                 var gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
                 gameProxy.isNeedOpenAppReview = true;
@@ -378,6 +395,11 @@
             }
             else if (result.Equals("close"))
             {
+                // Only content that was really hidden gets its prompt again.
+                if (!_view.Content.activeSelf)
+                {
+                    PlayVoicePrompt();
+                }
                 _view.Content.SetActive(true);
                 var gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
                 gameProxy.isNeedOpenAppReview = false;
